On the change-club page, a search result list stays up once it has appeared, even after the user empties the search term. They are left looking at clubs that match nothing they have typed. A search still running when the term is emptied also brings its list up afterwards.

Emptying the term should take the results away, and a search started before that should no longer show its matches. The page also needs a clear action it can bind to a button, named ClearSearchCommand. Searching with a blank term should keep working as it does today.

The SearchTerm setter only stores the value through SetProperty. Nothing in it touches the results, so the term and the list drift apart as soon as the user deletes what they typed. UpdateResults is the place that fills the list: it assigns ClubResults and sets DisplayResults to true. That is a one-way step, and the lines around it offer no matching step back.

Take a user who types "Rovers" and searches, and suppose two clubs match. ClubResults holds two entries and DisplayResults is true. They then delete the text, so SearchTerm becomes an empty string. Under the present setter ClubResults still holds the two entries and DisplayResults is still true. With the new setter the same step leaves DisplayResults false and ClubResults an empty list, which is how the constructor starts it.

Hiding the list in the setter is not enough, because the query is asynchronous. If the user searches for "Rovers" and empties the term before Clubs.Search returns, the callback queued on the main thread assigns the matches and sets DisplayResults to true regardless. The list would go away and then pop back over an empty box, which is worse than leaving it alone. So a dismissal also has to invalidate whatever is still in flight.

I do that with a small counter, _searchGeneration. DismissResults raises it, and UpdateResults reads it before handing off to Task.Run. When the matches arrive, the callback compares the two values and returns if they differ. In the example the search records 0, the dismissal moves the counter to 1, and the late callback sees 0 against 1 and publishes nothing. A search started after the dismissal records 1 and publishes normally, even if the older one is still pending.

The other obvious check would be to compare the term that was searched with the current SearchTerm at publish time. I reject it because it would also drop results when the user merely keeps typing after starting a search, and today those results appear. A cancellation token would be the heavier route, but Clubs.Search is called here with only the term, and I don't want to assume that the service can accept one. Letting the query finish and ignoring its answer is enough for what the user sees.

The blank search needs care. SearchCommand passes SearchTerm along without checking it, so a user can search with nothing typed, and whatever the service returns is shown. I keep that. The setter therefore dismisses only on the step from some text to none, which it decides by looking at _searchTerm before storing the new value. A binding that writes an empty string over the initial null, or over another empty string, leaves the list and the counter alone.

That same rule shapes the clear action. After a blank search there may be a list on display while SearchTerm is already empty, so assigning an empty string would not dismiss anything. ClearSearchClicked therefore calls DismissResults directly when the term is null or empty, and otherwise empties the term and lets the setter do the work. Either way the dismissal happens once. I make it an AsyncCommand returning a completed task, so it is built like the commands next to it in the constructor. The page still has to bind a button to it, but emptying the text should work without any page change, provided the search box is bound two-way, as it probably is.

On threading, the counter is a plain int. Commands and bound setters probably run on the main thread, and the comparison sits inside the MainThread callback. The read in UpdateResults comes before Task.Run, so it happens on the caller's thread at the moment the search starts. Reading it inside the pool work would leave a gap in which a dismissal could slip by unnoticed. DismissResults sets DisplayResults to false before swapping in the empty list, so a visible list is never seen going blank.

I leave two overlapping searches with no clearing between them as they are: both record the same generation and both publish, in whatever order they arrive. Deciding that the newest should win is a separate question from clearing. The constructor keeps its parameters, so the navigation registration of EditClubViewModel with EditClubPage is unaffected, and LeaveClubCommand, which the editing tests execute, is still assigned the same way.

Tests should pin four things. Emptying a term after results are shown leaves DisplayResults false and ClubResults empty. A search held open while the term is emptied publishes nothing when released, while a search begun afterwards does publish. A blank search still shows its matches, and ClearSearchCommand then dismisses them. Changing the term from one text to another leaves the current list in place, since only an empty term counts as clearing.

@@ -2,10 +2,11 @@
  * Lets the signed-in user search for a club, join one or leave their current one, then returns to
  * the previous page with a "refresh" message. Searching runs through SearchCommand: UpdateResults
  * queries the club service off the UI thread and publishes the matches as ClubResults on the main
- * thread. Joining starts from a ClubSelectedMessage on the messenger hub, whose handler hands the
- * sender to UpdateClub. The subscription is made in the constructor and removed in
- * OnNavigatedFrom. UpdateLocation, cleared by the DoNotUpdateLocation navigation key, is passed
- * through to the join call.
+ * thread. Emptying SearchTerm or running ClearSearchCommand dismisses them, and a search still in
+ * flight at that moment is not shown. Joining starts from a ClubSelectedMessage on the messenger
+ * hub, whose handler hands the sender to UpdateClub. The subscription is made in the constructor
+ * and removed in OnNavigatedFrom. UpdateLocation, cleared by the DoNotUpdateLocation navigation
+ * key, is passed through to the join call.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,12 @@
         private string _searchTerm;
         private List<ClubViewModel> _clubResults;
 
+        /// <summary>
+        /// Raised by every dismissal, so that a search started before one can tell that its matches
+        /// are no longer wanted.
+        /// </summary>
+        private int _searchGeneration;
+
         public EditClubViewModel(
             IAnalyticsLoggingService analyticsLoggingService,
             INavigationService navigationService,
@@ -63,6 +70,7 @@
 
             BackClickedCommand = new AsyncCommand(BackClicked);
             LeaveClubCommand = new AsyncCommand(LeaveClubClicked);
+            ClearSearchCommand = new AsyncCommand(ClearSearchClicked);
         }
 
         /// <summary>
@@ -182,22 +190,65 @@
         public string SearchTerm
         {
             get => _searchTerm;
-            set => SetProperty(ref _searchTerm, value);
+            set
+            {
+                var hadTerm = !string.IsNullOrEmpty(_searchTerm);
+                SetProperty(ref _searchTerm, value);
+                // Only the step from some text to none dismisses, so a blank search keeps its list.
+                if (hadTerm && string.IsNullOrEmpty(value))
+                {
+                    DismissResults();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Empties the term, which dismisses the results through the setter. When the term is
+        /// already empty the results of a blank search may be showing, so they are dismissed here.
+        /// </summary>
+        private Task ClearSearchClicked()
+        {
+            if (string.IsNullOrEmpty(SearchTerm))
+            {
+                DismissResults();
+            }
+            else
+            {
+                SearchTerm = string.Empty;
+            }
+
+            return Task.CompletedTask;
+        }
+
+        private void DismissResults()
+        {
+            _searchGeneration++;
+            // Hidden first, so a visible list is never seen going blank.
+            DisplayResults = false;
+            ClubResults = new List<ClubViewModel>();
         }
 
         /// <summary>
         /// The search runs on a pool thread, but ClubResults and DisplayResults are assigned on the
         /// main thread because they are bound. Each result is wrapped with the same messenger hub
-        /// this view model subscribes on and with the current user's id.
+        /// this view model subscribes on and with the current user's id. Matches that arrive after
+        /// the results were dismissed are dropped.
         /// </summary>
         private async Task UpdateResults(string searchTerm)
         {
+            var generation = _searchGeneration;
+
             await Task.Run(async () =>
             {
                 var matches = await Clubs.Search(searchTerm);
 
                 MainThread.BeginInvokeOnMainThread(() =>
                 {
+                    if (generation != _searchGeneration)
+                    {
+                        return;
+                    }
+
                     ClubResults = matches
                         .Select(m => new ClubViewModel(Messaging, Visits, Authentication.CurrentUser.Id, m)).ToList();
                     DisplayResults = true;
@@ -213,6 +264,7 @@
 
         public ICommand SearchCommand { get; }
         public ICommand LeaveClubCommand { get; }
+        public ICommand ClearSearchCommand { get; }
 
         public bool CanLeaveClub => false;
     }
